Sharing a sheet by email always attaches a PDF, although the same sheet can already be saved to disk as Excel or rich text. Someone who wants to send figures the recipient can work on has to save the file first and then attach it by hand. It should be possible to email a sheet as an Excel file or as a rich-text file as well, each spooled under its own extension. The existing PDF share must keep its file name and its behaviour, and the three save actions must write the same files they write today.

ShareData is the only way to email a sheet, and it knows one format. It builds the spool file name from the template "{0}{1}.pdf", creates a DocumentViewer, sets its ReportSource, asks GetReportFormula for the formula and calls ExportToPDF. Nothing in that sequence lets a caller ask for anything else, so a recipient always gets a PDF, however little use that is to someone who wants to work on the content.

The ability to produce the other formats is already there. The save actions end in ExportToXLS and ExportToRTF on the same kind of viewer, with the same ReportSource and the same formula. What is missing is a route from those two export calls to the email side. So this is mostly a matter of joining two things that already work, and I do not need any new capability from DocumentViewer.

The cause of the gap is how the code is laid out. Each export path repeats the same steps: new viewer, report source, formula, and then one format-specific call at the end. Because the format is fixed by that last line, giving the email path two more formats in the present style means two more full copies of ShareData, including the spool name logic. That would leave six export sequences that differ by one call and an extension, and I don't want to maintain that.

Instead I put the export sequence in one private method, ExportReport, which takes an extension and a full file name. It builds the viewer, sets the report source, gets the formula and then switches on the extension: "pdf" goes to ExportToPDF, "xls" to ExportToXLS and "rtf" to ExportToRTF. The three save actions and the email path all call it, so the pairing of extension and export call stands in a single place and a saved sheet and an emailed one come out of the same code.

I considered a public enumeration for the formats with one share method taking it. It reads well, but it needs a second mapping from format to extension, and callers would have to learn a new type for three choices. The save actions already have an ext local at the point where they export, so the extension is a natural key. Since the method that accepts it is private, no outside caller can pass an arbitrary string. An unknown extension still throws an ArgumentException, so a later mistake in this class shows itself and does not quietly produce no file.

On the public side I keep ShareData without parameters, and it means PDF as before. Beside it come ShareDataAsExcel and ShareDataAsRTF. All three are one-line calls into a private ShareDataAs, which carries the body that ShareData has now. Separate methods suit a class whose save actions are also one method per format, and a button or menu handler can call them directly.

Take a sheet with the title "Label Sheet", the RecordCode "101;102" and a spool path of "C:\Spool\". Today ShareData formats the name as "C:\Spool\Label_Sheet_101;102.pdf" and exports a PDF there, and no call gives anything different. With the new template "{0}{1}.{2}", ShareData still gives exactly that name, because the third argument is "pdf". ShareDataAsExcel gives "C:\Spool\Label_Sheet_101;102.xls" and reaches ExportToXLS, while ShareDataAsRTF gives "C:\Spool\Label_Sheet_101;102.rtf" and reaches ExportToRTF.

The spool name is deterministic, so sharing the same codes twice targets the same path. That stays true within one format. Across formats the extension keeps the files apart, so emailing a sheet as Excel does not touch a PDF of the same sheet that was spooled earlier. The comment above the template currently says that the same codes always map to the same file name, which is only true while PDF is the sole format. I reword it to speak of codes and format together.

Two edge cases in the name carry over unchanged. A null ReportTitle gives a name that starts with an underscore, such as "_101;102.pdf", because the null-conditional Replace yields null and the concatenation treats it as empty. The spool path still gets no separator added, so it has to end in one already. I leave both alone, since changing either would alter the names that today's PDF share produces.

The guard on RecordCode matters for the new entry points too. ShareData returns at once when RecordCode is null or white space, and that check sits at the top of the body that becomes ShareDataAs. All three public methods therefore go through it, and with a blank RecordCode neither a spool file nor an email form appears in any format. Having the guard once is another reason not to copy the body.

For the save actions the order of events has to survive. The present lines return on a blank saveFileName before creating the viewer, and the PDF variant notes that a cancelled dialog never calls GetReportFormula. ExportReport is called after that same return, and it is what builds the viewer and the formula, so cancelling still costs nothing. Inside it the order is also the old one: viewer, then report source, then formula, then the export call. I keep the remark about cancelling, worded for the new call.

The classes for the individual sheets derive from this one and override GetReportFormula. That member keeps its name, visibility and signature, so they compile as they are and gain both new share methods by inheritance. ExportReport and ShareDataAs are private, so they do not widen what subclasses have to deal with.

I do not add the new methods to ICrystalReportController. Other types probably implement that interface, and extending it would force every one of them to follow. The price is that code holding only the interface has to go through BaseSheetController or a subclass to reach the new formats. Whether the forms that use these sheets hold the interface or the concrete type still has to be checked when someone wires up buttons. The email form itself probably takes any attachment path, but that too deserves a look with an .xls file.

A test should pin down the PDF share first: the same file name as before for "Label Sheet" and "101;102", and a PDF export. Then it should check that the Excel and rich-text shares produce the .xls and .rtf names with the matching export, and that a blank RecordCode yields nothing in all three. For the save side, each action should still write its own format, and cancelling the dialog should leave GetReportFormula uncalled. A small subclass with a counting GetReportFormula covers the last point, though the dialogs and the viewer probably make most of this a manual or integration check.

@@ -41,6 +41,36 @@
         protected abstract string GetReportFormula();
 
         /// <summary>
+        /// Writes the report to a file in the format that belongs to the extension
+        /// </summary>
+        /// <param name="ext">Extension without the dot: pdf, xls or rtf</param>
+        /// <param name="fileName">Full path of the file to write</param>
+        private void ExportReport(string ext, string fileName)
+        {
+            // Initialise document viewer with report source
+            Utilities.DocumentViewer dV = new Utilities.DocumentViewer();
+            dV.ReportSource = this.ReportSourceName;
+
+            // Get formula
+            string reportFormula = GetReportFormula();
+
+            switch (ext)
+            {
+                case "pdf":
+                    dV.ExportToPDF(fileName, reportFormula);
+                    break;
+                case "xls":
+                    dV.ExportToXLS(fileName, reportFormula);
+                    break;
+                case "rtf":
+                    dV.ExportToRTF(fileName, reportFormula);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported export format: " + ext, "ext");
+            }
+        }
+
+        /// <summary>
         /// Initiates printing of report
         /// </summary>
         public void PrintList()
@@ -97,15 +127,9 @@
             // On User Cancel, do nothing
             if (string.IsNullOrWhiteSpace(saveFileName)) return;
 
-            // Initialise document viewer with report source
-            Utilities.DocumentViewer dV = new Utilities.DocumentViewer();
-            dV.ReportSource = this.ReportSourceName;
-
-            // Get formula
-            string reportFormula = GetReportFormula();
-            // The formula is built only after a file name is chosen, so a cancelled dialog never
-            // calls GetReportFormula.
-            dV.ExportToPDF(saveFileName, reportFormula);
+            // The formula is built inside ExportReport, only after a file name is chosen, so a
+            // cancelled dialog never calls GetReportFormula.
+            ExportReport(ext, saveFileName);
         }
 
         /// <summary>
@@ -123,13 +147,7 @@
             // On User Cancel, do nothing
             if (string.IsNullOrWhiteSpace(saveFileName)) return;
 
-            // Initialise document viewer with report source
-            Utilities.DocumentViewer dV = new Utilities.DocumentViewer();
-            dV.ReportSource = this.ReportSourceName;
-
-            // Get formula
-            string reportFormula = GetReportFormula();
-            dV.ExportToXLS(saveFileName, reportFormula);
+            ExportReport(ext, saveFileName);
         }
 
         /// <summary>
@@ -148,39 +166,52 @@
             // On User Cancel, do nothing
             if (string.IsNullOrWhiteSpace(saveFileName)) return;
 
-            // Initialise document viewer with report source
-            Utilities.DocumentViewer dV = new Utilities.DocumentViewer();
-            dV.ReportSource = this.ReportSourceName;
-
-            // Get formula
-            string reportFormula = GetReportFormula();
-            dV.ExportToRTF(saveFileName, reportFormula);
-        }
-
-        /// <summary>
-        /// Send file as email attachment
+            ExportReport(ext, saveFileName);
+        }
+
+        /// <summary>
+        /// Send PDF file as email attachment
         /// </summary>
         public void ShareData()
         {
+            ShareDataAs("pdf");
+        }
+
+        /// <summary>
+        /// Send Excel file as email attachment
+        /// </summary>
+        public void ShareDataAsExcel()
+        {
+            ShareDataAs("xls");
+        }
+
+        /// <summary>
+        /// Send Rich-text file as email attachment
+        /// </summary>
+        public void ShareDataAsRTF()
+        {
+            ShareDataAs("rtf");
+        }
+
+        /// <summary>
+        /// Exports report to the spool path and opens the email form with the file attached
+        /// </summary>
+        /// <param name="ext">Extension without the dot: pdf, xls or rtf</param>
+        private void ShareDataAs(string ext)
+        {
             // Check if record codes have been set
             if (string.IsNullOrWhiteSpace(RecordCode)) return;
 
             // The spool path gets no separator added. Title "Label Sheet" with RecordCode
-            // "101;102" gives the spool path followed by "Label_Sheet_101;102.pdf", so the same
-            // codes always map to the same file name.
-            string fileName = "{0}{1}.pdf";
+            // "101;102" and extension "pdf" gives the spool path followed by
+            // "Label_Sheet_101;102.pdf", so the same codes in the same format always map to the
+            // same file name, and each format has a file of its own.
+            string fileName = "{0}{1}.{2}";
             string receiptSpoolPath = Utilities.SharedRoutines.SalesSpoolPath;
 
             //Save file to spool first
-            string saveFileName = string.Format(fileName, receiptSpoolPath, ReportTitle?.Replace(' ', '_') + "_" + RecordCode);
-
-            // Initialise document viewer with report source
-            Utilities.DocumentViewer dV = new Utilities.DocumentViewer();
-            dV.ReportSource = this.ReportSourceName;
-
-            // Get formula
-            string reportFormula = GetReportFormula();
-            dV.ExportToPDF(saveFileName, reportFormula);
+            string saveFileName = string.Format(fileName, receiptSpoolPath, ReportTitle?.Replace(' ', '_') + "_" + RecordCode, ext);
+            ExportReport(ext, saveFileName);
 
             // The subject shows underscores as spaces and the raw ";"-joined codes, for example
             // "Label Sheet for: 101;102".
